Running several jobs today takes one invocation of exec per job. If two work requests are put on one command line, the first is silently discarded, only the last runs, and nothing tells the user.

Every argument that is not an option should count as a work request and run in the order given, with or without -async. With more than one, each request's output should be labelled. The first failure should end the run and say which request failed and which never ran. A single request, and the help filter, should behave as now. The usage text should describe this.

The cause sits in the last branch of ParseArgs. Any argument that matches no option is assigned to cmd, and the comment there says outright that a later one overwrites an earlier one. DoExec then makes exactly one call, Exec(cmd), so the client can never run more than one request, however many it is given.

Take the command line exec loadPres(Flavor=K) loadPres(Flavor=J). Under the present lines cmd first holds loadPres(Flavor=K), then loadPres(Flavor=J), and DoExec runs only the second. If that job succeeds, its result is printed and the run ends normally. The user has every reason to believe both flavours were loaded, and that silent loss bothers me more than the missing convenience.

One possible answer is to reject a second request with an error. That removes the surprise but still leaves people scripting one process per job, with the config file loaded again each time. The parser already walks over every request in order, so keeping them costs almost nothing and gives the command line the meaning it appears to have. Reading requests from a file is another route, but it needs a new option and a small file format, and it would leave the overwriting in place.

I keep cmd and put a list called requests beside it. The two modes want different things from the same arguments: help mode passes one filter to JobFactoryReflection.Document, and today that is the last unmatched argument. Folding cmd into the list would oblige help mode to pick its last element and cope with an empty list. Assigning cmd as before and also adding to the list leaves the filter's value exactly as it is.

Exec currently builds the channel factory and the proxy itself on every call. Calling it in a loop as it stands would open a fresh channel for each request and close none of them, which does no harm for one request in a short process but piles up sessions on the service for a long list. So I move the construction into CreateProxy, and Exec takes the proxy as a parameter. DoExec creates one proxy and uses it for the whole run.

The alternative is one channel per request, closed after each reply. That would bring closing into the single-request path, where there is none in these lines now, and a close can itself wait or throw. Sharing leaves the single-request case with one factory, one channel and one call, as today. What still has to be checked is whether the service keeps state per session: if it does, requests on one command line would share that state, where separate invocations would not. I think that is acceptable for jobs deliberately grouped together, but it is worth confirming against the service.

On failure I stop rather than carry on. The requests are given in an order, and a later job may well depend on an earlier one, so running it after a failure could work on missing data. Stopping also fits the shared channel, since an unexpected fault from the service can leave a session channel unusable, and every later call would then fail for a misleading reason. Main already catches the exception, prints it and returns -1, so I rethrow with a plain throw and leave the status and the error text to it.

Stopping is only useful if the user knows where it stopped. DoExec counts completed requests, and ReportUnfinished uses that count as the index of the one that failed. With three requests and a failure in the second, completed is 1, so it prints request 2 of 3 failed with that request's text, then a not run line for the third. The exception's own message follows from Main. Results of the first request are already on the console by then, because each one is printed as soon as it arrives rather than collected to the end.

For the two-flavour example, the new lines print [1/2] loadPres(Flavor=K) followed by that job's result, then [2/2] loadPres(Flavor=J) and its result. The heading goes out before the call, so it also shows which job is in progress during a long run. It matters for quiet jobs too: an empty result still prints nothing, and without a heading such a job would leave no trace among its neighbours.

A single request must not gain any of this, since scripts may read its output. With exec loadPres(Flavor=K), the list has one entry, so the heading is skipped, PrintResult writes the same blank line, result and blank line as before, and ReportUnfinished returns without printing if the call fails. Both conditions look at the number of requests given, not the number completed, so the output format does not shift partway through a run.

A command line made only of options, such as exec -trace, needs care. Today cmd is null there and is handed to Exec as it is. A loop over an empty list would do nothing and report success, which is a quiet change for the worse. When the list is empty I therefore add cmd to it, so the null goes down the same path as now and counts as a single request, with no heading and no extra failure lines.

One consequence deserves stating plainly. A stray argument ahead of the real request, for instance a mistyped -asnyc, is currently overwritten and forgotten. It will now be sent as a request of its own, most likely be refused by the executioner, and stop the run before the intended job. I consider that better than ignoring a typo, but a script that relies on the old forgiveness will notice. A stray argument in last place is already sent today, so the treatment becomes consistent. Options themselves are still recognised anywhere, and -async applies to every request wherever it stands, because parsing finishes before DoExec begins.

Some wording has to follow. The header says the client sends a work request, the comment on mode says cmd runs as a job, and the comment in DoExec says Exec reads Config.Executioner.RemotingUri, which CreateProxy will now do. Loading the config still has to come first, because both CreateProxy and Exec depend on it. The usage line should show that requests can repeat, with a second line giving the order and the stop on failure. The temporary _OutFile the header describes stays private to each call of Exec, so synchronous requests do not share an output file.

Tests should use a stand-in executioner that records its calls. Two requests must arrive in command-line order, each with a different _OutFile, and both results must appear under their headings. With three requests and the second throwing, the third must never be called, the two report lines must appear, and the status must be -1. One request should produce output with no heading, both on success and on failure. Options alone should behave as they do now, and help mode given two filters should still use the last.

@@ -1,9 +1,10 @@
 /*
  * Provides a command-line client that prints usage, prints job documentation as XML (optionally
- * run through an XSLT), or sends a work request to a remote executioner over WCF net.tcp. Main
- * first calls ParseArgs, which fills the static fields that the Do* methods then read. For a
- * synchronous run, the request is rewritten to carry a temporary _OutFile parameter, that file is
- * read after Execute returns, and it is then deleted. Main catches every exception, prints it, and
+ * run through an XSLT), or sends one or more work requests to a remote executioner over WCF
+ * net.tcp, one after another. Main first calls ParseArgs, which fills the static fields that the
+ * Do* methods then read. For a synchronous run, each request is rewritten to carry a temporary
+ * _OutFile parameter of its own, that file is read after Execute returns, and it is then deleted.
+ * The first request that fails ends the run. Main catches every exception, prints it, and
  * returns -1.
  */
 namespace exec
@@ -42,16 +43,22 @@
     class Program
     {
         /// <summary>
-        /// Defaults to Exec, so any non-empty argument list without -help runs cmd as a job.
+        /// Defaults to Exec, so any non-empty argument list without -help runs the requests as
+        /// jobs.
         /// </summary>
         static private Mode mode = Mode.Exec;
         static private bool stackTrace = false;
         static private bool async = false;
         /// <summary>
-        /// Holds the last argument that matched no option: the work request in exec mode, or the
-        /// filter passed to JobFactoryReflection.Document in help mode.
+        /// Holds the last argument that matched no option. In help mode it is the filter passed to
+        /// JobFactoryReflection.Document; exec mode works from requests instead.
         /// </summary>
         static private string cmd = null;
+        /// <summary>
+        /// Holds every argument that matched no option, in command-line order. In exec mode each
+        /// one is a work request.
+        /// </summary>
+        static private List<String> requests = new List<String>();
         static private String xslFile = null;
         static private String cfgFile = null;
         /// <summary>
@@ -111,8 +118,9 @@
                 }
                 else
                 {
-                    // A later unrecognised argument overwrites an earlier one.
+                    // Help mode uses only the last of these, as its filter; exec mode runs them all.
                     cmd = arg;
+                    requests.Add(arg);
                 }
             }
 
@@ -164,7 +172,8 @@
         private static void DoUsage()
         {
             Console.WriteLine("exec -help [-xml | -text | -xsl: <xsl-file> ] [<regex-filter>] [-config: <config-file>]");
-            Console.WriteLine("exec [-async] <work-request>[(params)], e.g. loadPres(Flavor=K) [-config: <config-file>]");
+            Console.WriteLine("exec [-async] <work-request>[(params)] [<work-request>[(params)] ...], e.g. loadPres(Flavor=K) [-config: <config-file>]");
+            Console.WriteLine("     work requests run in the order given; the first failure stops the rest");
             Console.WriteLine();
         }
         private static void DoHelp()
@@ -173,15 +182,19 @@
             FormatDoc(doc);
         }
         
-        private static String Exec(String arg)
+        private static IExecutioner CreateProxy()
         {
             // create channel out to Executioner (remote)
             ChannelFactory<IExecutioner> channelFactory = new ChannelFactory<IExecutioner>(
                 new NetTcpBinding(),
                 new EndpointAddress(new Uri(Config.Executioner.RemotingUri)));
 
-            IExecutioner proxy = channelFactory.CreateChannel();
-
+            return channelFactory.CreateChannel();
+        }
+
+        // Runs one work request over the given channel and returns the text to show for it.
+        private static String Exec(IExecutioner proxy, String arg)
+        {
             string output = "";
 
             if (async)
@@ -237,15 +250,66 @@
 
         private static void DoExec()
         {
-            // The config is loaded before Exec because Exec reads Config.Executioner.RemotingUri
-            // and Config.VolatileRoot; help mode never loads it.
+            // The config is loaded first because CreateProxy reads Config.Executioner.RemotingUri
+            // and Exec reads Config.VolatileRoot; help mode never loads it.
             if (!String.IsNullOrEmpty(cfgFile))
             {
                 // note: code can trigger exceptions; should be thrown onward
                 Config.LoadConfigFile(cfgFile);
             }
 
-            String result = Exec(cmd);
+            // With only options on the command line cmd is null; it is passed on as a single
+            // request, so that the run does not end as if it had succeeded at nothing.
+            if (requests.Count == 0)
+            {
+                requests.Add(cmd);
+            }
+
+            // One channel serves the whole run; no request follows a failed one, so a faulted
+            // channel is never used again.
+            IExecutioner proxy = CreateProxy();
+            int completed = 0;
+
+            try
+            {
+                foreach (String request in requests)
+                {
+                    // The heading tells the outputs apart; a single request prints only its result.
+                    if (requests.Count > 1)
+                    {
+                        Console.WriteLine("[{0}/{1}] {2}", completed + 1, requests.Count, request);
+                    }
+
+                    PrintResult(Exec(proxy, request));
+                    completed++;
+                }
+            }
+            catch (Exception)
+            {
+                ReportUnfinished(completed);
+                // Main prints the error itself and sets the status.
+                throw;
+            }
+        }
+
+        private static void ReportUnfinished(int completed)
+        {
+            // For a single request the error printed by Main says enough.
+            if (requests.Count == 1)
+            {
+                return;
+            }
+
+            // The number of completed requests is also the index of the one that failed.
+            Console.WriteLine("request {0} of {1} failed: {2}", completed + 1, requests.Count, requests[completed]);
+            for (int i = completed + 1; i < requests.Count; i++)
+            {
+                Console.WriteLine("not run: {0}", requests[i]);
+            }
+        }
+
+        private static void PrintResult(String result)
+        {
             // An empty result, such as from async mode with an empty message or an empty out file,
             // prints nothing.
             if (result.Length > 0)
